Damage calculations on a DamageResolver are all or nothing: every live modifier whose requirement passes takes part, both in the preview and in the real application. A caller cannot ask what a hit would do without the shield, or land a hit that bypasses one kind of modifier, short of altering the modifier list. Let callers choose, for a single calculation, which modifiers take part, in preview and application alike. Left-out modifiers must stay registered and untouched, expired ones must still be cleaned up on application, and existing calls must compile and give the results they give today.

Both GetDamageModifications and ApplyDamageModifications decide whether a modifier takes part in the same way: once it is known not to be expired, its TestRequirement is read, and the modifier runs if that is null or if the requirement accepts a_participant. Nothing in either signature lets the caller have a say. The participant, the damage, the actor data and the flags go in, and the only gate is one that the modifier itself carries.

That is a gap because modifiers come from different places. ShieldBehavior puts its shield modifier into the same resolver that DamageBehavior uses for everything else, so a question such as "how hard is this hit before the shield" has no answer through the preview. Taking the shield out and putting it back would probably disturb its state, since adding and removing are meaningful events for a modifier, and it is a poor thing to do for a mere preview.

I add an optional last parameter, a System.Predicate over DamageModifier, to both methods. A predicate fits better than a list of excluded types or operators, because the caller may want to pick by type, by instance or by some property, and the resolver need not know which. A setting held on the resolver would be worse: it would outlive the calculation it was meant for and leak into the next hit. Writing the type as System.Predicate also spares the file another using directive.

The gate is the same in both loops, and the preview is only useful if it agrees with the application about who takes part. So I move the decision into one protected helper, IsApplicable, which asks the filter first and the requirement second. Asking the filter first means a left-out modifier does not even have its requirement evaluated, which is the natural reading of "untouched". With no filter, the helper reduces to the null-or-passes test that both loops have now.

Take a starting damage of 5 with one modifier that adds 10 and another that multiplies by 2, both with requirements that pass. If the addition runs first, the present code gives 30, and the new code gives 30 as well when no filter is passed. With a filter that rejects the multiplier, the new code gives 15: the addition still runs, the multiplier is skipped, and it remains in the list for the next call. Today no set of arguments produces that 15 while both modifiers are live and their requirements pass.

Expired modifiers need care. In ApplyDamageModifications they are meant to be cleaned up once traversal is complete, and that should not depend on what one caller happens to filter. The new check sits where the requirement check sits, after the branch that ends in continue, so an expired modifier never reaches the filter and is still collected even if the filter would have rejected it. The preview keeps skipping expired modifiers and leaving them in the list. I state the cleanup rule in the parameter's documentation, since a caller could reasonably wonder.

Compatibility rests on the default of null. DamageBehavior calls both methods with four arguments, as do the existing tests, and those calls compile unchanged and take the unfiltered path. Code that converts either method to a four-parameter delegate would stop compiling; I think that is unlikely, but it is worth a quick search. The filter runs in the middle of the traversal, so it must not add or remove modifiers on the same resolver, and the documentation says so on the helper.

A test should pin down the 5 to 15 case for both methods, followed by an unfiltered call that brings the multiplier back, which proves nothing was removed. Another should check that an expired modifier rejected by the filter is gone after an application. A third should give a rejected modifier a requirement that records its calls and assert that it is never consulted. The current four-argument tests already cover the default.

@@ -65,7 +65,9 @@
     ///<param name="a_damage">float. Amount of the damage.</param>
     ///<param name="a_modifierActorData">GameObject. The source of the damage.</param>
     ///<param name="a_eDamageFlag">DamageFlag. The damage flag.</param>
-    public void GetDamageModifications(EventParticipant a_participant, ref float a_damage, ActorData a_modifierActorData, ref DamageFlag a_eDamageFlags)
+    ///<param name="a_filter">Predicate. Optional. Only modifiers it accepts take part in this preview. Null accepts every modifier.</param>
+    public void GetDamageModifications(EventParticipant a_participant, ref float a_damage, ActorData a_modifierActorData, ref DamageFlag a_eDamageFlags,
+        System.Predicate<DamageModifier> a_filter = null)
     {
         // Preview pass: expired modifiers are skipped but left in the list, and damage and flags
         // pass through every qualifying modifier in sorted order.
@@ -76,10 +78,7 @@
                 continue;
             }
 
-            Requirement requirement = modifier.TestRequirement;
-
-            // A modifier with no requirement always applies.
-            if (requirement == null || modifier.TestRequirement.TestRequirement(a_participant))
+            if (IsApplicable(modifier, a_participant, a_filter))
             {
                 modifier.GetModifier(a_participant, ref a_damage, a_modifierActorData, ref a_eDamageFlags);
             }
@@ -93,7 +92,10 @@
     ///<param name="a_damage">float. Amount of the damage.</param>
     ///<param name="a_modifierActorData">GameObject. The source of the damage.</param>
     ///<param name="a_eDamageFlag">DamageFlag. The damage flag.</param>
-    public void ApplyDamageModifications(EventParticipant a_participant, ref float a_damage, ActorData a_modifierActorData, ref DamageFlag a_eDamageFlags)
+    ///<param name="a_filter">Predicate. Optional. Only modifiers it accepts are applied to this damage. Null accepts every modifier.
+    /// Expired modifiers are cleaned up whether or not the filter would accept them.</param>
+    public void ApplyDamageModifications(EventParticipant a_participant, ref float a_damage, ActorData a_modifierActorData, ref DamageFlag a_eDamageFlags,
+        System.Predicate<DamageModifier> a_filter = null)
     {
         //Damage modifiers that are expired from being temporary will be cleaned up after modifier list traversal is complete.
         List<DamageModifier> removeList = new List<DamageModifier>();
@@ -113,10 +115,8 @@
                 continue;
             }
 
-            Requirement requirement = modifier.TestRequirement;
-
-            //Check to see if the modifier meets any requirements to be applied to the character.
-            if (requirement == null || modifier.TestRequirement.TestRequirement(a_participant))
+            //Check to see if the caller wants the modifier and if it meets any requirements to be applied to the character.
+            if (IsApplicable(modifier, a_participant, a_filter))
             {
                 // Each modifier receives the damage already changed by those before it, so
                 // operator order changes the result.
@@ -129,6 +129,27 @@
         {
             m_modifierList.Remove(modifier);
         }
+    }
+
+    ///<summary>
+    /// Decides whether a live modifier takes part in a damage calculation. Shared by the preview and the
+    /// application so that both always agree.
+    ///</summary>
+    ///<param name="a_modifier">DamageModifier. The modifier to check. Must not be null.</param>
+    ///<param name="a_participant">EventParticipant. Receiver of the damage.</param>
+    ///<param name="a_filter">Predicate. The caller's filter, or null to accept every modifier. It is called while the
+    /// modifier list is being traversed, so it must not add or remove modifiers.</param>
+    protected bool IsApplicable(DamageModifier a_modifier, EventParticipant a_participant, System.Predicate<DamageModifier> a_filter)
+    {
+        // The filter goes first so that the requirement of a left out modifier is never tested.
+        if (a_filter != null && !a_filter(a_modifier))
+        {
+            return false;
+        }
+
+        // A modifier with no requirement always applies.
+        Requirement requirement = a_modifier.TestRequirement;
+        return requirement == null || a_modifier.TestRequirement.TestRequirement(a_participant);
     }
 
     ///<summary>
